Cached downloads should be all or nothing. Today the response is fed into the cache while it is still arriving, so a transfer that breaks off part way can replace a good stale copy with a fragment, or escape as an I/O error that the stale-copy fallback never handles. Treat an incomplete response like any other failed web request in all three cached GetResource overloads: log it and serve the cached file where failures are ignored, otherwise throw a WebException, and leave the cache untouched. With nothing cached, the fallback can still throw. Holding a download in memory is acceptable.

The three cached overloads of GetResource share one flow. They ask core.Cache.IsExists whether a fresh enough entry is there, and if not they open the address with a WebClient, pass the open response stream to core.Cache.Set, and finally return core.Cache.Get. The weak point is the middle step: the cache is the one reading from the network, so it begins its work before anyone knows whether the whole body will arrive.

A transfer can break in two ways after OpenRead has returned. Either the read throws, typically a System.IO.IOException, or the connection closes and the stream simply reports its end early, which some runtimes do even when the server has announced a length. Neither case is covered now. The catch blocks accept only WebException, and nothing compares the number of bytes received with the number announced.

Take a stale entry of 4800 bytes and a response that declares a Content-Length of 5000 but stops after 1800 bytes with an ordinary end of stream. Under the present lines Set sees an 1800-byte stream that ends normally, no exception occurs, and the method goes on to return what was just stored. The good 4800-byte copy is gone, and the fragment probably counts as fresh on the next IsExists call, so it keeps being served until the expiry runs out.

If the same transfer ends with an IOException instead, the exception comes up through Set and passes the WebException handler. The caller gets an I/O error even from the overload called with ignoreWebException set to true, where it has asked for the cached file in such a case. Whatever Set has written by then is probably left behind as well, though how the cache writes its entries still has to be checked.

The remedy is to finish the transfer before the cache hears about it. I read the whole body into a MemoryStream in a private helper, DownloadWhole, and only a complete body is passed to Set. With the 1800-of-5000 example, the helper throws a WebException saying that the response ended after 1800 of 5000 bytes, Set is never called, and the existing handler logs the failure and returns the 4800-byte copy.

I turn both kinds of breakage into WebException rather than widening the catch blocks to IOException. The try block also contains core.Cache.Set, which probably writes to disk, and a full disk or a locked file is not a failed web request. With a wider catch such a local fault would be logged as a network problem and hidden behind an old file. Converting inside the helper, around the copy alone, keeps the two apart: an IOException raised by Set itself still travels to the caller as it does now.

The declared length comes from the Content-Length response header, read while the response is still open. I look it up by its string name, because the HttpResponseHeader indexer is refused by header collections that do not belong to an HTTP response, and nothing here limits the Uri to HTTP. Parsing uses NumberStyles.None with the invariant culture, so a sign, a blank or a list of values gives no length instead of a wrong one.

A missing length has to remain acceptable. Chunked responses carry no Content-Length, and rejecting them would break downloads that are fine today. For those the helper depends on the read throwing, which is the only signal left. A declared length of 0 with an empty body passes too, since 0 is not less than 0. The test is strictly "fewer than declared": a body of exactly 5000 bytes goes through, and one of 4999 does not.

The present code has the download written out three times, and the copies differ only in where the cache name comes from and whether a WebException may be ignored. IgnoreWebException always returns true according to its use in the two shorter overloads as fallback guard, so both behave like the longest one with ignoreWebException set to true. I let them call it with that value. Patching three copies would work, but the rule about complete bodies should live in one place, and a fourth variation could easily miss it.

The delegation keeps the order of work. The overload without a cache name still generates the name first, then checks the cache, then downloads. The conditional notices for a cache hit and for a finished download exist in the remaining flow in the same positions, so nothing is lost for a build that turns that symbol on. The comments about cache hits and about the fallback opening a stale or absent file move along with the code they describe.

Some differences are visible to callers. One that passes ignoreWebException as false and meets a broken transfer now gets a WebException, with the IOException as its inner exception when there is one, instead of a bare IOException or a silent fragment. One that ignores failures gets the cached file. If there is no cached file at all, core.Cache.Get can throw from the file layer, exactly as it can after a refused connection today; I prefer that to handing out half a resource as if it were whole.

The cost is memory: a download is held completely before it is stored. For the pages and images that such a cache probably carries this is modest. A MemoryStream cannot grow past about two gigabytes, and a body beyond that would now count as a failed download. A temporary file would lift that limit, but it brings its own cleanup and its own disk errors, which would again be hard to tell from network errors, so I do not take that route.

Two small details matter in the helper. The buffer's position has to go back to 0 before it is returned, because after the copy it stands at the end and Set would otherwise store an empty entry. The WebClient now sits in a using statement together with the response stream, so both are released on success and on failure, before the body reaches the cache.

A test should use a local listener and a cache stand-in that records calls to Set. It should pin down that a response declaring 5000 bytes and closing after 1800 leads to no Set call, that the earlier entry comes back from all three overloads when failures are ignored, and that a WebException surfaces when ignoreWebException is false. Further cases are a complete body arriving in Set byte for byte from its start, a chunked response without a length being stored normally, and an IOException thrown by Set itself still reaching the caller unchanged.

@@ -39,7 +39,17 @@
 
 		public System.IO.Stream GetResource(Uri uri, CacheExpiry expiry)
 		{
-			string cacheFileName = GenerateCacheFileName(uri);
+			return GetResource(uri, GenerateCacheFileName(uri), expiry, true);
+		}
+
+		public System.IO.Stream GetResource(Uri uri, String cacheFileName, CacheExpiry expiry)
+		{
+			return GetResource(uri, cacheFileName, expiry, true);
+		}
+
+		// The shorter cached overloads end here with ignoreWebException set to true.
+		public System.IO.Stream GetResource(Uri uri, String cacheFileName, CacheExpiry expiry, bool ignoreWebException)
+		{
 			// On a cache hit no network request is made.
 			if (core.Cache.IsExists(cacheFileName, expiry))
 			{
@@ -51,47 +61,16 @@
 			{
 				try
 				{
-					var webClient = new System.Net.WebClient();
-					using (var stream = webClient.OpenRead(uri))
+					// The cache is touched only once the whole body has arrived.
+					using (var stream = DownloadWhole(uri))
 						core.Cache.Set(cacheFileName, stream);
 				}
 				catch (WebException webException)
 				{
-					if (IgnoreWebException(webException))
-					{
-						core.Log?.InfoException("WebResources", String.Concat("Web request using ", uri, " failed."), webException);
-						// On download failure the cached file is opened even if stale or absent,
-						// which can throw from the file layer.
-						return core.Cache.Get(cacheFileName);
-					}
-					throw;
-				}
-#if UNRESOLVED_API // core.Plugins.Files, the download cache's hit and download notices, stands nowhere
-				core.Plugins.Files.OnDownloadAndCache(uri, cacheFileName);
-#endif
-			}
-			return core.Cache.Get(cacheFileName);
-		}
-
-		public System.IO.Stream GetResource(Uri uri, String cacheFileName, CacheExpiry expiry)
-		{
-			if (core.Cache.IsExists(cacheFileName, expiry))
-			{
-#if UNRESOLVED_API // core.Plugins.Files, the download cache's hit and download notices, stands nowhere
-				core.Plugins.Files.OnCacheHit(uri, cacheFileName);
-#endif
-			}
-			else
-			{
-				try
-				{
-					var webClient = new System.Net.WebClient();
-					using (var stream = webClient.OpenRead(uri))
-						core.Cache.Set(cacheFileName, stream);
-				}
-				catch (WebException webException)
-				{
-					if (IgnoreWebException(webException))
+					// Only callers passing true get the fallback to the cached file; otherwise the
+					// WebException propagates. The cached file is opened even if stale or absent,
+					// which can throw from the file layer.
+					if (ignoreWebException && IgnoreWebException(webException))
 					{
 						core.Log?.InfoException("WebResources", String.Concat("Web request using ", uri, " failed."), webException);
 						return core.Cache.Get(cacheFileName);
@@ -105,38 +84,42 @@
 			return core.Cache.Get(cacheFileName);
 		}
 
-		public System.IO.Stream GetResource(Uri uri, String cacheFileName, CacheExpiry expiry, bool ignoreWebException)
+		// Reads the whole body into memory. A transfer that breaks off part way ends in a
+		// WebException, like any other failed request.
+		private static System.IO.Stream DownloadWhole(Uri uri)
 		{
-			if (core.Cache.IsExists(cacheFileName, expiry))
+			var body = new System.IO.MemoryStream();
+			long? declaredLength;
+			using (var webClient = new System.Net.WebClient())
+			using (var stream = webClient.OpenRead(uri))
 			{
-#if UNRESOLVED_API // core.Plugins.Files, the download cache's hit and download notices, stands nowhere
-				core.Plugins.Files.OnCacheHit(uri, cacheFileName);
-#endif
-			}
-			else
-			{
+				declaredLength = GetDeclaredLength(webClient.ResponseHeaders);
 				try
 				{
-					var webClient = new System.Net.WebClient();
-					using (var stream = webClient.OpenRead(uri))
-						core.Cache.Set(cacheFileName, stream);
+					stream.CopyTo(body);
 				}
-				catch (WebException webException)
+				catch (System.IO.IOException ioException)
 				{
-					// Only callers passing true get the fallback to the cached file; otherwise the
-					// WebException propagates.
-					if (ignoreWebException && IgnoreWebException(webException))
-					{
-						core.Log?.InfoException("WebResources", String.Concat("Web request using ", uri, " failed."), webException);
-						return core.Cache.Get(cacheFileName);
-					}
-					throw;
+					throw new WebException(String.Concat("The response from ", uri, " broke off after ", body.Length, " bytes."),
+						ioException, WebExceptionStatus.ReceiveFailure, null);
 				}
-#if UNRESOLVED_API // core.Plugins.Files, the download cache's hit and download notices, stands nowhere
-				core.Plugins.Files.OnDownloadAndCache(uri, cacheFileName);
-#endif
 			}
-			return core.Cache.Get(cacheFileName);
+			// A connection closed early can look like a normal end of the stream.
+			if (declaredLength.HasValue && body.Length < declaredLength.Value)
+				throw new WebException(String.Concat("The response from ", uri, " ended after ", body.Length, " of ", declaredLength.Value, " bytes."),
+					WebExceptionStatus.ConnectionClosed);
+			body.Position = 0;
+			return body;
+		}
+
+		// Null when the response states no usable length, as with chunked responses.
+		private static long? GetDeclaredLength(WebHeaderCollection headers)
+		{
+			long length;
+			if (headers != null && Int64.TryParse(headers["Content-Length"], System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out length))
+				return length;
+			return null;
 		}
 
 		public string GenerateCacheFileName(Uri uri)
